Rows in the audit details can end up with an empty label. When the return type selects the unit name and that name is missing or blank, DisplayName is empty although the product name is known. The same happens the other way round. The label also goes stale when ReturnType is set on a row that is already bound, and Name does not refresh when ProductName changes. A row should show whichever name has text and stay current whatever order its values arrive in. Rows with a usable preferred name, or with neither name, must read as they do today.

DisplayName makes one choice and stops there. If ReturnType equals CIsB(), CIsY() or CIsZ(), it returns _unitName, and otherwise it returns _productName. Nothing checks whether the selected field holds any text. The result is therefore only as good as that one field, even when the other field could identify the row perfectly well.

Both fields can be empty in practice. _unitName is a nullable string with no initial value, and _productName is declared with null! and stays null until ProductName is assigned. I know that AuditLogDetailsViewModel deserializes a list of ProductChangeItem from JSON, so a property absent from an item simply keeps its default. An audit record is history, so the row has to cope with whatever was stored.

Take an item with ProductName "Copper pipe", no UnitName, and a ReturnType equal to CIsB(). Under the present expression the condition is true, so DisplayName returns _unitName, which is null, and the label has nothing to show. With the new lines the unit name is still tried first, but it has no text, so DisplayName returns "Copper pipe".

The opposite case behaves the same way. Suppose ReturnType matches none of the three values, ProductName is a string of three spaces and UnitName is "Box". Today DisplayName returns the three spaces, which looks like an empty cell. With the fallback it returns "Box". That is why I test with string.IsNullOrWhiteSpace and not only for null: a null-coalescing operator would let both the empty string and the spaces through.

I considered falling back only from the unit name to the product name, because a unit name is a weaker description of a product row. Still, a weak label tells the reader more than an empty one, and the unit name is used only when the product name has no text at all. Treating both directions alike also keeps the rule short: prefer the name that the return type selects, and otherwise use the other one if it has text.

When neither name has text, I return the preferred value exactly as it is stored. Null stays null and an empty string stays empty, so any binding that already treats null specially keeps working. A placeholder text would be the other option, but it would put user-facing wording into the row class, and that wording probably belongs with the view or its translations.

The second weakness is in ReturnType itself. It is an auto-property that raises no PropertyChanged, while DisplayName reads it on every evaluation. If a row is already bound with ProductName "Copper pipe" and UnitName "Box", and ReturnType is then set to CIsY(), the getter would answer "Box" but the binding is never told to read it again. The screen keeps "Copper pipe" until something else triggers a refresh.

This belongs to the same problem, because the order in which values arrive should not decide what the label says. During deserialization nobody is probably subscribed yet, so the missing notification does no harm there. It matters for a row whose ReturnType is filled in after it has reached the view. I give ReturnType a backing field and let its setter announce ReturnType and DisplayName, as the ProductName and UnitName setters already do for their own names.

Name has a smaller version of the same gap. It returns _productName directly, but the ProductName setter announces only ProductName and DisplayName, so a binding to Name stays on the old value. Announcing Name from that setter is enough. I do not give Name the fallback: it is the plain product name, and a caller that reads it probably wants exactly that value, including null before assignment.

The existing DisplayName notifications in the ProductName and UnitName setters need no condition. With the fallback, either name can become the visible label under any return type, so both setters have to announce it every time. For instance, a unit row that currently shows "Copper pipe" must switch to "Box" as soon as UnitName arrives, and the notification in the UnitName setter makes that happen. Only the comments there need to give the broader reason.

For the structure, I move the three comparisons into a private property, PrefersUnitName, and keep them in the same order and form. I do not trim ReturnType or relax its case, because nothing here suggests that near matches should count, and that would change which rows are treated as unit rows. The text check goes into a small private static method that takes a preferred and a fallback name, so DisplayName remains a single readable expression. Since both helpers are private, the public surface of the row does not grow.

An alternative is to repair the names in the setters, for example by copying ProductName into _unitName when the unit name is blank. I reject that because the row would then report a unit name that the audit record never contained, and the outcome would depend on assignment order again. Deciding in the getter leaves ProductName and UnitName exactly as assigned and only affects the computed label.

Callers keep the same types. ReturnType is still a public nullable string with a getter and a setter, so deserialization can fill it as before, and DisplayName is still a nullable string. What an observer can notice is one extra notification for Name when ProductName is set, two notifications when ReturnType is set, and a filled label where it used to be blank. A handler that reacts to every PropertyChanged event will run somewhat more often, which should be harmless for a row like this.

Tests should pin the label for a matching and a non-matching return type, each with the preferred name present, null, empty and made of spaces. They should also check that two blank names return the preferred one unchanged, and that a usable preferred name always wins over the other. For notifications, a test can subscribe, set ReturnType and expect both ReturnType and DisplayName, then set ProductName and expect Name among the announced properties. Finally, ProductName, UnitName and Name should still return precisely what was assigned after a fallback has been used.

@@ -3,6 +3,9 @@
  * and added quantities, unit, supplied quantity and supplier name. Setters raise PropertyChanged
  * for their own property and for the computed values that depend on them, so bindings refresh
  * without extra calls.
+ *
+ * Audit items are not always complete: the product name or the unit name can be missing or blank.
+ * DisplayName then shows whichever of the two holds text, and stays blank only when neither does.
  */
 using System.ComponentModel;
 
@@ -13,16 +16,24 @@
 public class ProductChangeItem : INotifyPropertyChanged
 {
     /// <summary>
-    /// Declared non-null for the compiler but null until ProductName is assigned, so Name and
-    /// DisplayName can return null before that.
+    /// Declared non-null for the compiler but null until ProductName is assigned, so Name can
+    /// return null before that. DisplayName uses the unit name in that case, provided the unit
+    /// name holds text.
     /// </summary>
     private string _productName = null!;
     public string ProductName
     {
         get => _productName;
-        // Also notifies DisplayName, because DisplayName returns the product name unless
-        // ReturnType selects the unit name.
-        set { _productName = value; OnPropertyChanged(nameof(ProductName)); OnPropertyChanged(nameof(DisplayName)); }
+        // Also notifies Name, which returns this field directly, and DisplayName. The latter is
+        // needed for every ReturnType, because the product name is either the preferred label or
+        // the fallback for a blank unit name.
+        set
+        {
+            _productName = value;
+            OnPropertyChanged(nameof(ProductName));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(DisplayName));
+        }
     }
 
     private decimal _oldQty;
@@ -101,25 +112,54 @@
     public decimal RemainingTotalStockQty => OldQty != 0 ? OldQty : NewQty;
 
     /// <summary>
-    /// Returns the stored product name and raises no notification of its own.
+    /// Returns the stored product name exactly as assigned, without the fallback that DisplayName
+    /// applies. The ProductName setter announces it.
     /// </summary>
     public string Name => _productName;
-    /// <summary>
-    /// A plain auto-property that raises no PropertyChanged. DisplayName checks it against the
-    /// three CIs*() values whenever the binding reads it.
-    /// </summary>
-    public string? ReturnType { get; set; }
-    
-    // DisplayName is Product or Unit depending on type
-    public string? DisplayName => (ReturnType == CIsB() || ReturnType == CIsY() || ReturnType == CIsZ()) ? _unitName : _productName;
+
+    private string? _returnType;
+    /// <summary>
+    /// Selects which name DisplayName prefers, so the setter announces DisplayName as well. A row
+    /// that is already bound then shows the right label even if the return type arrives last.
+    /// </summary>
+    public string? ReturnType
+    {
+        get => _returnType;
+        set
+        {
+            _returnType = value;
+            OnPropertyChanged(nameof(ReturnType));
+            OnPropertyChanged(nameof(DisplayName));
+        }
+    }
+
+    /// <summary>
+    /// True when ReturnType equals one of the three CIs*() values, in which case the row is
+    /// labelled with its unit name first.
+    /// </summary>
+    private bool PrefersUnitName =>
+        ReturnType == CIsB() || ReturnType == CIsY() || ReturnType == CIsZ();
+
+    /// <summary>
+    /// Product or unit name depending on ReturnType. If the selected name is missing or blank, the
+    /// other one is returned instead, so a row is unlabelled only when neither name holds text.
+    /// </summary>
+    public string? DisplayName => PrefersUnitName
+        ? FirstWithText(_unitName, _productName)
+        : FirstWithText(_productName, _unitName);
 
     private string? _unitName;
     public string? UnitName 
     { 
         get => _unitName; 
-        // Notifies DisplayName as well, since the unit name is what DisplayName returns for the
-        // matching return types.
-        set { _unitName = value; OnPropertyChanged(nameof(UnitName)); OnPropertyChanged(nameof(DisplayName)); } 
+        // Notifies DisplayName as well, for every ReturnType: the unit name is the preferred label
+        // for the matching return types and the fallback for a blank product name otherwise.
+        set
+        {
+            _unitName = value;
+            OnPropertyChanged(nameof(UnitName));
+            OnPropertyChanged(nameof(DisplayName));
+        }
     }
 
     private string? _suppliedQty;
@@ -136,6 +176,21 @@
         set { _supplierName = value; OnPropertyChanged(nameof(SupplierName)); }
     }
 
+    /// <summary>
+    /// Returns the fallback only when the preferred name is null, empty or white space and the
+    /// fallback is not. If neither holds text, the preferred value comes back unchanged, so null
+    /// stays null for bindings that treat it specially.
+    /// </summary>
+    private static string? FirstWithText(string? preferred, string? fallback)
+    {
+        if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback))
+        {
+            return fallback;
+        }
+
+        return preferred;
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
